The trick names, help pages and achievements are stored as numbered runs of message keys, but nothing helps a caller turn a number like "help page 3" or "achievement 12" into the right key. Today a caller has to add an offset to the first key by hand. A wrong number silently returns an unrelated message, such as an achievement text where a help page was expected. I want a checked way to go from a 1-based number to its key and back, and to ask whether a key belongs to one of these runs. The runs must also be marked so they stay unbroken.

The enum is a plain list of message keys with implicit values counting up from zero. Three stretches of it are really numbered series: TRICK_1 through TRICK_8, HELP_1 through HELP_11, and ACHIEVEMENT_1 through ACHIEVEMENT_15. Their comments name them as numbered trick, help and achievement texts. Each series sits in one unbroken block. That is the only reason a caller can reach the n-th entry by arithmetic on the enum. We already know the program names keys directly, for example Game_msg.TRICK_3 for one trick entry and calls like App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL). Anything that pages through help or lists achievements by index probably has to write something like Game_msg.HELP_1 + (page - 1).

That arithmetic has no guard, and the enum gives it nothing to check against. The neighbours of each run are ordinary messages. TRICK_1 + 8 is not an error: the key after TRICK_8 is GAME_OVER, so the expression quietly yields the "five wins" text. HELP_1 + 11 lands on ACHIEVEMENT_1, because HELP_11 is directly followed by the achievement block. A help screen with one page too many would show an achievement description instead of failing. The lookup table sized by MAX_NUM will happily return those strings, so the mistake stays invisible.

The other missing piece is the count of each run. A caller that wants to show every help page needs to know there are eleven. With nothing else, that number gets written down a second time somewhere, as a literal that can drift from the enum. The enum already holds the answer in the distance between the first and last key of each run.

So the feature is a small static companion next to the enum, Game_msg_series. It offers three counts and three lookups from a 1-based number to a key. It also offers membership tests and a reverse mapping from a key to its number within its run. The numbers are 1-based on purpose, because the key names carry 1-based suffixes and Help(3) should read as HELP_3.

I define the counts as constants computed from the enum itself: (int)Game_msg.TRICK_8 - (int)Game_msg.TRICK_1 + 1, and likewise for help and achievements. That gives 8, 11 and 15 today. Nothing needs updating if a run moves within the enum, because the compiler works it out. Casting both sides to int keeps the constant expression plainly int-typed rather than leaning on enum-minus-enum rules.

Each lookup goes through one private helper, FromNumber. It throws ArgumentOutOfRangeException when the number is below 1 or above the run's count, and otherwise returns first + (number - 1). I prefer throwing to clamping or returning some fallback key. A clamped value would reproduce exactly the silent wrong text I want to get rid of, just a different wrong text. The exception needs System, so the file gains using System above the namespace. So far the file imports nothing.

For the reverse direction, IsTrick, IsHelp and IsAchievement are extension methods on Game_msg. A caller can then write msg.IsHelp(), which reads naturally next to the existing enum usage. They share a private InRange that measures the offset from the run's first key and accepts 0 up to count minus one. SeriesNumber returns the 1-based position inside whichever run the key belongs to. It returns 0 for any key outside the three runs. Zero cannot be a valid 1-based number, so it works as a clear "not in a series" answer without an exception. A caller asking about an arbitrary key is not making a mistake, so an exception would be wrong there.

I am keeping the enum values exactly where they are. The doc comment at the top says new keys belong just before MAX_NUM so existing indices stay stable. Saved settings or the message table probably rely on those integer values, and nothing here requires moving a key. Casting to int is used only for arithmetic inside Game_msg_series, never stored.

That rule has a consequence for the runs, and it needs saying in the enum. A new trick or achievement added later must go before MAX_NUM, so it cannot extend the existing block. It would not be part of the run, and the counts would not see it. Growing a run means deliberately touching the series code, not just appending a key. I add a sentence to the top summary explaining this. I also put short comments at the start and end of each run marking it as one unbroken run.

Some edges need care. HELP_HEADER sits directly before HELP_1 but is the help screen's title, not a page. The help run therefore starts at HELP_1, and HELP_HEADER.IsHelp() is false with SeriesNumber 0. I say this in the HELP_COUNT comment so nobody is tempted to start from the header. Several other keys share a prefix without belonging to a run: TRICK, TRICK_POINT, TRICK_ROAD, ACHIEVEMENT_TITLE, ACHIEVEMENT_MESSAGE. The membership tests go by position, not name, so all of these come out false. UNLOCK_1 and UNLOCK_2 also look numbered, but they are two halves of one sentence, not a series, so I leave them out.

MAX_NUM needs no special handling. It lies after every run, so InRange rejects it like any other outside key. The helper never produces MAX_NUM either, since the largest number it accepts maps to the last key of a run. Negative numbers and zero fail the lower bound and throw, as numbers above the count do.

Two examples side by side. Showing help page 12 today as Game_msg.HELP_1 + 11 yields ACHIEVEMENT_1, and the screen prints an achievement text. With the new code, Game_msg_series.Help(12) throws ArgumentOutOfRangeException naming the number and the accepted range 1 to 11. Help(3) returns HELP_3, the same key the manual expression gave. In reverse, Game_msg.ACHIEVEMENT_15.SeriesNumber() gives 15 and Game_msg.TRICK_3.IsTrick() gives true. Game_msg.TRICK_POINT.SeriesNumber() gives 0.

Nothing existing changes for callers. Every current key keeps its name and value, and Game_msg.TRICK_3 and Game_msg.ANDROID_URL still compile to the same thing. MAX_NUM still equals the number of keys before it, because only comments are inserted inside the enum. The new class is additive, and other enums such as the one in Common_msg are untouched.

A test should pin down several things. The counts must come out at 8, 11 and 15. Trick(1) must equal TRICK_1 and Trick(TRICK_COUNT) must equal TRICK_8, with the same first-and-last checks for help and achievements. Zero and count plus one must throw for each run. For every member of each run, SeriesNumber(Help(n)) must give n back. HELP_HEADER, GAME_OVER, ACHIEVEMENT_TITLE and MAX_NUM must report false from every membership test and 0 from SeriesNumber. The count checks are the useful guard: if someone ever inserts a key inside a run, the counts will disagree with the names straight away.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Message
 {
 	/// <summary>
 	/// Implicit values count up from zero, so new keys belong just before MAX_NUM to keep existing
 	/// indices stable.
+	/// The numbered runs TRICK_n, HELP_n and ACHIEVEMENT_n are looked up by number through
+	/// Game_msg_series, so each run must stay unbroken and in order. A key appended before MAX_NUM
+	/// later is not part of any run.
 	/// </summary>
 	public enum Game_msg{	
 		GAME_TITLE,
@@ -56,6 +61,7 @@
 		DIFFICULTY,
 		//リトライ
 		RETRY,
+		// TRICK_1..TRICK_8: one unbroken run, read by Game_msg_series.Trick
 		// トリック: 若者
 		TRICK_1,
 		// トリック: 授業中の高校生
@@ -72,6 +78,7 @@
 		TRICK_7,
 		// トリック: クロスの海
 		TRICK_8,
+		// end of the TRICK_n run
 		//５本先取
 		GAME_OVER,
 		//ステージクリア
@@ -107,6 +114,7 @@
 		RANKING_NAME_ALERT,
 		//ヘルプ				
 		HELP_HEADER,
+		// HELP_1..HELP_11: one unbroken run, read by Game_msg_series.Help (HELP_HEADER is not part of it)
 		//ヘルプ1
 		HELP_1,
 		//ヘルプ2
@@ -130,6 +138,8 @@
 		HELP_10,
 		//ヘルプ11
 		HELP_11,
+		// end of the HELP_n run
+		// ACHIEVEMENT_1..ACHIEVEMENT_15: one unbroken run, read by Game_msg_series.Achievement
 		//アチーブメント1
 		ACHIEVEMENT_1,
 		//アチーブメント2
@@ -160,6 +170,7 @@
 		ACHIEVEMENT_14,
 		//アチーブメント15
 		ACHIEVEMENT_15,
+		// end of the ACHIEVEMENT_n run
 		//通信エラー
 		RANKING_NETWORK_ERROR_TITLE,
 		//通信エラー
@@ -198,4 +209,96 @@
 		/// </summary>
 		MAX_NUM
 	};
+
+	/// <summary>
+	/// Numbered lookups for the runs TRICK_1..TRICK_8, HELP_1..HELP_11 and ACHIEVEMENT_1..ACHIEVEMENT_15.
+	/// Numbers are 1-based, matching the suffix of the key names.
+	/// </summary>
+	public static class Game_msg_series{
+
+		/// <summary>
+		/// Number of keys in the TRICK_n run.
+		/// </summary>
+		public const int TRICK_COUNT = (int)Game_msg.TRICK_8 - (int)Game_msg.TRICK_1 + 1;
+
+		/// <summary>
+		/// Number of keys in the HELP_n run. HELP_HEADER is the title, not a page, and is not counted.
+		/// </summary>
+		public const int HELP_COUNT = (int)Game_msg.HELP_11 - (int)Game_msg.HELP_1 + 1;
+
+		/// <summary>
+		/// Number of keys in the ACHIEVEMENT_n run.
+		/// </summary>
+		public const int ACHIEVEMENT_COUNT = (int)Game_msg.ACHIEVEMENT_15 - (int)Game_msg.ACHIEVEMENT_1 + 1;
+
+		/// <summary>
+		/// Returns TRICK_number. Throws ArgumentOutOfRangeException outside 1..TRICK_COUNT.
+		/// </summary>
+		public static Game_msg Trick(int number){
+			return FromNumber(Game_msg.TRICK_1, TRICK_COUNT, number);
+		}
+
+		/// <summary>
+		/// Returns HELP_number. Throws ArgumentOutOfRangeException outside 1..HELP_COUNT.
+		/// </summary>
+		public static Game_msg Help(int number){
+			return FromNumber(Game_msg.HELP_1, HELP_COUNT, number);
+		}
+
+		/// <summary>
+		/// Returns ACHIEVEMENT_number. Throws ArgumentOutOfRangeException outside 1..ACHIEVEMENT_COUNT.
+		/// </summary>
+		public static Game_msg Achievement(int number){
+			return FromNumber(Game_msg.ACHIEVEMENT_1, ACHIEVEMENT_COUNT, number);
+		}
+
+		/// <summary>
+		/// True for TRICK_1..TRICK_8 only; TRICK, TRICK_POINT and the like are not in the run.
+		/// </summary>
+		public static bool IsTrick(this Game_msg msg){
+			return InRange(msg, Game_msg.TRICK_1, TRICK_COUNT);
+		}
+
+		/// <summary>
+		/// True for HELP_1..HELP_11 only; HELP_HEADER is not in the run.
+		/// </summary>
+		public static bool IsHelp(this Game_msg msg){
+			return InRange(msg, Game_msg.HELP_1, HELP_COUNT);
+		}
+
+		/// <summary>
+		/// True for ACHIEVEMENT_1..ACHIEVEMENT_15 only; ACHIEVEMENT_TITLE and the like are not in the run.
+		/// </summary>
+		public static bool IsAchievement(this Game_msg msg){
+			return InRange(msg, Game_msg.ACHIEVEMENT_1, ACHIEVEMENT_COUNT);
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the key within its run, or 0 if the key belongs to no run.
+		/// </summary>
+		public static int SeriesNumber(this Game_msg msg){
+			if (msg.IsTrick()){
+				return (int)msg - (int)Game_msg.TRICK_1 + 1;
+			}
+			if (msg.IsHelp()){
+				return (int)msg - (int)Game_msg.HELP_1 + 1;
+			}
+			if (msg.IsAchievement()){
+				return (int)msg - (int)Game_msg.ACHIEVEMENT_1 + 1;
+			}
+			return 0;
+		}
+
+		private static Game_msg FromNumber(Game_msg first, int count, int number){
+			if (number < 1 || number > count){
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+			}
+			return first + (number - 1);
+		}
+
+		private static bool InRange(Game_msg msg, Game_msg first, int count){
+			int offset = (int)msg - (int)first;
+			return offset >= 0 && offset < count;
+		}
+	}
 }
